In the list of care-allowance and financing changes, a date on which only one of the two values changed shows an empty text for the other. That reads as missing data, although the earlier value still applies. Such a date should show the value still in effect within the selected stay, followed by the day it began, for example "PS 3 (seit 01.03.2024)". Values recorded on the date itself keep their plain text, and dates outside the selected stay stay empty as today. The list should also be up to date right after the admission data dialog is confirmed.

The display text for a change date comes from getValueFromChangeEntries. It looks in ChangeEntries for a row with exactly that VonDatum and that CtlName, takes the one with the latest EintragAm, and passes its WertText to DbStrToViewStr. When there is no such row, an empty string goes in instead, so nothing tells the user whether the value is unknown or simply did not change.

Missing rows are normal here, because of how ChangeEntry saves. After the dialog closes it looks up the value in effect on the chosen date and writes a row only when the chosen value differs from it. A user who changes only the financing therefore leaves a date that has a Finanzierung row and no PflegegeldBezug row. The save rule is economical and right; it is the display that never applies the matching reading rule.

Take a stay starting on 01.03.2024 with a PflegegeldBezug row Stufe3 on that day, and a Finanzierung row on 15.04.2024. Asking for PflegegeldBezug on 15.04.2024 finds no exact row today and gives an empty string. With the change, the lookup falls back to the row of 01.03.2024 and gives "PS 3 (seit 01.03.2024)". Asking for Finanzierung on 15.04.2024 finds its own row either way and gives the same plain text as before.

One alternative is to write both rows whenever the dialog is confirmed, so that every date carries both values. I reject that. It changes what is stored for a report, it does nothing for rows already saved, and it makes an unchanged value look like a recorded change. The gap is one of presentation, so I want to close it at the point where the text is built.

The component already has the rule I need, spelled out four times in ChangeEntry: rows of the senior for one CtlName, dated from the stay's start up to the date, latest VonDatum first and then latest EintragAm. Writing it a fifth time for the display invites the list and the dialog to disagree one day. I put the filter and the order into one method, entriesInEffect, which takes the source as a parameter. The dialog hands it the table and the display hands it the loaded rows.

Taking an IQueryable as the source keeps the dialog's four lookups as database queries with the same conditions and the same ordering, still run through GetTdLock and still ending in FirstOrDefaultAsync. I could have moved the dialog to the in-memory list as well, but then a row saved elsewhere while the dialog is open would be missed in the check before saving. That check should keep asking the database.

For the display, ChangeEntries.AsQueryable() lets the same method run over the list without a query during rendering. It costs a little more than plain LINQ to objects because the expression has to be prepared on each call. The fallback runs only when a date has no row of its own and lies no later than the stay's end, and the number of changes for one senior is probably small, so I prefer the single rule to a second, faster copy.

The exact lookup has to stay first and separate. ChangeEntries holds rows for the whole senior, not only the selected stay, so a date from another stay must keep the text it has today when it has its own row. The fallback, on the other hand, is bound to the selected stay. A date before the stay's start yields nothing, because no row can be both on or after the start and on or before that date. A date after the stay's end needs an explicit check, otherwise the last value of this stay would leak into a later one.

That end check is written as date > selectedStay.To, the same comparison ChangeEntry uses when it picks a default date. The end day itself still counts as inside the stay. The check also covers the moment when no stay is selected: the method then returns an empty string instead of reaching into a null stay.

An empty stored value needs some thought too. If the row on the date exists but its WertText is empty, that is a recorded state, and it stays empty rather than being replaced by an older value. If the carried-over row itself has no text, I return an empty string as well, since a bare "(seit ...)" with no value in front of it would be worse than nothing.

I add the start date because a carried-over value should not pass for a change on that day. Printing just "PS 3" would make two dates look as if the level had been set twice. The day is formatted as dd.MM.yyyy, which suits the German texts around it, and the wording is short enough that it probably fits the existing table cell; the layout still has to be checked.

Carried-over texts also make the freshness of ChangeEntries matter more. The admission dialog can set PflegegeldBezug and Finanzierung, and after its commit the component only rerenders. A row newly created there is not in ChangeEntries until the stay is loaded again, so later dates would still show nothing. I move the loading of ChangeEntries and ChangeDates into loadChangeEntries, which loadDataOfStay awaits as before, and await it after the admission commit too. A visible side effect is that a date created through that dialog appears in the list at once.

I reload only the change rows there, not the whole stay. Running loadDataOfStay would clear EditModel and build a new one, which hides the form for a moment for no benefit, as the edit model has just received the values. The discharge dialog needs no such reload, because it does not set either of the two values. The comments on the two fields and on the admission dialog have to mention the new loading, since they would otherwise be incomplete.

A test should pin down a few cases: an exact row gives the plain text, a missing row inside the stay gives the earlier value with its start day, and of two earlier rows the later date wins, with the newer EintragAm deciding on equal dates. Dates before the start and after the end should give an empty string, as should a carried-over row without text. For the dialog, it is worth checking that prefilling and saving behave as they do now, in particular that confirming the value already in effect still adds no row.

@@ -319,14 +319,23 @@
         // component's own handlers.
         EditModel.RemovedEntityFromList += _ => StateHasChanged();
 
+        await loadChangeEntries();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Refills ChangeEntries and ChangeDates from the database without touching the edit model, so
+    /// it can also run after a dialog has saved one of the two values.
+    /// </summary>
+    private async Task loadChangeEntries()
+    {
         // Loads all care-allowance and financing rows of the senior, not only those inside the
         // stay. ChangeDates then lists each distinct date once, even when several rows share it.
-        ChangeEntries = await _uow.GetTdLock(() => _uow.Context.TblSenior2s
+        ChangeEntries = await _uow!.GetTdLock(() => _uow.Context.TblSenior2s
             .Where(x => x.SeniorId == SeniorId
                 && (x.CtlName == "PflegegeldBezug" || x.CtlName == "Finanzierung"))
             .ToListAsync());
         ChangeDates = ChangeEntries.Select(x => x.VonDatum).Distinct().ToArray();
-        StateHasChanged();
     }
 
     /// <summary>
@@ -368,15 +377,11 @@
         // When no row exists on that exact date, the dialog is prefilled with the value in effect
         // then. That value is the latest row of the stay dated on or before date, with the newest
         // EintragAm winning on ties.
-        pflegegeldEntry ??= await _uow.GetTdLock(() => _uow.Context.TblSenior2s
-            .Where(x => x.SeniorId == SeniorId && x.VonDatum >= selectedStay!.From && x.VonDatum <= date && x.CtlName == "PflegegeldBezug")
-            .OrderByDescending(x => x.VonDatum).ThenByDescending(x => x.EintragAm)
-            .FirstOrDefaultAsync());
-
-        finanzierungEntry ??= await _uow.GetTdLock(() => _uow.Context.TblSenior2s
-            .Where(x => x.SeniorId == SeniorId && x.VonDatum >= selectedStay!.From && x.VonDatum <= date && x.CtlName == "Finanzierung")
-            .OrderByDescending(x => x.VonDatum).ThenByDescending(x => x.EintragAm)
-            .FirstOrDefaultAsync());
+        pflegegeldEntry ??= await _uow.GetTdLock(() =>
+            entriesInEffect(_uow.Context.TblSenior2s, date, "PflegegeldBezug").FirstOrDefaultAsync());
+
+        finanzierungEntry ??= await _uow.GetTdLock(() =>
+            entriesInEffect(_uow.Context.TblSenior2s, date, "Finanzierung").FirstOrDefaultAsync());
 
         // DatesUsed lists every other known change date; the date being edited is left out.
         var content = new DialogChangeNewEntryComponent.RegisterContent
@@ -428,15 +433,12 @@
         {
             // The value in effect is looked up again for the date returned by the dialog, which
             // may differ from the date it was opened with.
-            pflegegeldEntry = await _uow.GetTdLock(() => _uow.Context.TblSenior2s
-                .Where(x => x.SeniorId == SeniorId && x.VonDatum >= selectedStay!.From && x.VonDatum <= data.Date && x.CtlName == "PflegegeldBezug")
-                .OrderByDescending(x => x.VonDatum).ThenByDescending(x => x.EintragAm)
-                .FirstOrDefaultAsync());
-
-            finanzierungEntry = await _uow.GetTdLock(() => _uow.Context.TblSenior2s
-                .Where(x => x.SeniorId == SeniorId && x.VonDatum >= selectedStay!.From && x.VonDatum <= data.Date && x.CtlName == "Finanzierung")
-                .OrderByDescending(x => x.VonDatum).ThenByDescending(x => x.EintragAm)
-                .FirstOrDefaultAsync());
+            pflegegeldEntry = await _uow.GetTdLock(() =>
+                entriesInEffect(_uow.Context.TblSenior2s, data.Date.Value, "PflegegeldBezug").FirstOrDefaultAsync());
+
+            finanzierungEntry = await _uow.GetTdLock(() =>
+                entriesInEffect(_uow.Context.TblSenior2s, data.Date.Value, "Finanzierung").FirstOrDefaultAsync());
+
             // A row is written only when the chosen value differs from the one in effect. An
             // existing row on the same date is updated; otherwise a new row starts at that date.
             // For example, with Stufe3 in effect from an earlier date and Stufe4 chosen for a
@@ -491,6 +493,21 @@
     }
 
     /// <summary>
+    /// The rows of one change value that lie between the selected stay's start and date, the one in
+    /// effect on date first: the latest VonDatum wins, and the newest EintragAm on ties.
+    /// ChangeEntry runs it on the table, getValueFromChangeEntries on the rows already loaded, so
+    /// the dialog and the list follow the same rule. A stay must be selected.
+    /// </summary>
+    private IQueryable<TblSenior2> entriesInEffect(IQueryable<TblSenior2> source, DateTime date, string ctlName)
+    {
+        var stayStart = selectedStay!.From;
+
+        return source
+            .Where(x => x.SeniorId == SeniorId && x.VonDatum >= stayStart && x.VonDatum <= date && x.CtlName == ctlName)
+            .OrderByDescending(x => x.VonDatum).ThenByDescending(x => x.EintragAm);
+    }
+
+    /// <summary>
     /// Commits pending edits before showing the history; when the commit result's first case is
     /// false, nothing is shown.
     /// </summary>
@@ -538,16 +555,17 @@
 
 
     /// <summary>
-    /// The senior's change entries and their distinct dates, refilled by loadDataOfStay and read by
-    /// ChangeEntry and getValueFromChangeEntries.
+    /// The senior's change entries and their distinct dates, refilled by loadChangeEntries when a
+    /// stay is loaded or the admission data was saved, and read by ChangeEntry and
+    /// getValueFromChangeEntries.
     /// </summary>
     DateTime[] ChangeDates = [];
     List<TblSenior2> ChangeEntries = [];
 
     /// <summary>
     /// Copies the edit model's admission values into the dialog data, turning null texts into empty
-    /// strings. On Ok it copies every value back and commits through _uow; any other result leaves
-    /// the edit model unchanged.
+    /// strings. On Ok it copies every value back, commits through _uow and reloads the change
+    /// entries; any other result leaves the edit model unchanged.
     /// </summary>
     private async Task OpenAufnahmedatenDialog()
     {
@@ -647,6 +665,9 @@
             EditModel.GruendeWohnSituationAndereErschwernisse = resultData.GruendeWohnSituationAndereErschwernisse;
 
             await _uow!.Commit();
+            // The dialog can set the care allowance and the financing, and later dates may carry
+            // these values over, so the change entries are read again.
+            await loadChangeEntries();
             StateHasChanged();
         }
     }
@@ -792,14 +813,32 @@
         };
 
     /// <summary>
-    /// Display text for one change value on a date. The row with the latest EintragAm wins, and a
-    /// missing row gives an empty string.
+    /// Display text for one change value on a date. The row with the latest EintragAm wins. Without
+    /// a row on that date, the value still in effect from earlier in the selected stay is shown
+    /// together with the day it began, for example PS 3 (seit 01.03.2024). When there is none, or
+    /// the date lies outside the selected stay, the text is empty.
     /// </summary>
     private string getValueFromChangeEntries(DateTime date, string ctlName)
     {
         var entry = ChangeEntries.Where(x => x.VonDatum == date && x.CtlName == ctlName).OrderByDescending(x => x.EintragAm).FirstOrDefault();
 
-        return DbStrToViewStr(entry?.WertText ?? string.Empty);
+        // A row on the date itself always counts, even with an empty text and even when the date
+        // belongs to another stay.
+        if (entry != null)
+            return DbStrToViewStr(entry.WertText ?? string.Empty);
+
+        // Values are carried over only within the selected stay. Dates before its start find no
+        // row below, but dates after its end have to be left out here.
+        if (selectedStay == null || date > selectedStay.To)
+            return string.Empty;
+
+        var carriedOver = entriesInEffect(ChangeEntries.AsQueryable(), date, ctlName).FirstOrDefault();
+        if (carriedOver == null || string.IsNullOrEmpty(carriedOver.WertText))
+            return string.Empty;
+
+        // The start day marks the value as carried over, so it does not look like a change made on
+        // this date.
+        return $"{DbStrToViewStr(carriedOver.WertText)} (seit {carriedOver.VonDatum:dd.MM.yyyy})";
     }
 
     /// <summary>
